The base model class repeats the same shape many times. All six unit converters open with an identical "if no value, return null" block before their one line of arithmetic. The event's add and remove accessors are two copies of the same compare-and-swap retry loop, differing only in whether they combine or remove the handler. Because of this duplication, a fix to the null handling or to the lock-free loop has to be made in several places, and a new converter invites yet another copy. I want each of these written once, with exactly the same results and subscription behaviour as today.

The class does two unrelated jobs, and each has its own duplication. The first job is unit conversion. FahrenheitToCelsius, CelsiusToFahrenheit, MilesToKm and KmToMiles take and return int?, while InToMb and MbToIn take and return double?. Every one of them starts with the same guard: check HasValue, return null if it is false, and otherwise do one line of arithmetic on the value. So six methods carry six copies of a four-line guard, and each contains only one line that is actually specific to it. The second job is the PropertyChanged event. Its add and remove accessors each read propChanged, then loop. In the loop they build a new delegate with Delegate.Combine or Delegate.Remove, try to swap it in with Interlocked.CompareExchange, and retry if another thread changed the field in the meantime. The two loops are character for character the same apart from the Combine/Remove call.

Neither copy is wrong today, but both are the kind of duplication that drifts. If someone later changes the retry condition, or decides to handle a null value argument differently, they have to remember to do it twice. The converters have a similar risk: the casts differ from method to method, for example "(double) miles*1.61" in one place and "(double)inches * 33.8637526" in another. It is easy to copy a guard that tests the wrong parameter when adding a seventh converter.

For the converters, I plan a single private static generic helper, ConvertNullable<T, TResult>, that takes a T? and a Func<T, TResult>. Both type parameters are constrained to struct, which lets the helper return TResult?. It returns null when the input has no value and otherwise returns the result of the function applied to value.Value. Each converter then becomes one return statement that passes its parameter and a lambda with the arithmetic. Type inference handles both cases. An int? argument gives T = int and a lambda returning int gives TResult = int, so the result is int?. The double converters infer double and double?. Func lives in System, which the file already imports, so no new using is needed.

I considered two non-generic overloads, one for int? and one for double?, because that matches how the converters are split today. But the two bodies would be identical apart from their types, which just moves the duplication down one level. I also considered the null-conditional style, but the file is written for an older toolchain and uses explicit HasValue checks throughout, so I keep the helper's body in that same style. I avoid naming the helper plain "Convert" because, inside the class, that would shadow System.Convert and confuse readers.

The arithmetic inside each lambda has to stay exactly as it is, because the existing comments document its truncation behaviour and callers such as DailyForecast probably depend on it. Integer division still truncates toward zero. FahrenheitToCelsius(100) computes (100 - 32) * 5 = 340, then 340 / 9 = 37, before and after the change. FahrenheitToCelsius(0) gives -160 / 9 = -17 in both. CelsiusToFahrenheit(37) still multiplies first, 333 / 5 = 66, plus 32 is 98. In MilesToKm the old code casts the nullable directly, "(double) miles", which works only because it is already known to have a value. The lambda receives a plain int instead, so "(int)((double)m * 1.61)" gives 16 for 10 miles, as before. KmToMiles(10) still gives 6, and the comment about the round trip to 9 stays true. For a null input, every converter returned null through its own guard and now returns null through the shared one.

The double converters used "(double)inches" and "(double)millibars" as casts from double? to double. Inside the lambda the parameter is already double, so the cast goes away. The multiplication constants 33.8637526 and 0.0295301 stay as they are. InToMb(1.0) returns 33.8637526 either way, and MbToIn(null) returns null either way.

For the event, I plan a private instance method UpdatePropertyChanged. It takes the handler being added or removed and a Func<Delegate, Delegate, Delegate> operation, and it holds the one copy of the compare-and-swap loop. The add accessor passes Delegate.Combine and the remove accessor passes Delegate.Remove. Method-group conversion picks the two-argument Combine overload, because that is the only one whose signature fits the Func; the params overload does not match. The loop itself is unchanged. It reads propChanged once, and on each pass it records what it read as check, applies the operation, casts the result back to PropertyChangedEventHandler, and calls Interlocked.CompareExchange against check. It repeats while the returned handler differs from check. Because the field is passed by ref to Interlocked.CompareExchange, the helper could also be a static utility that takes the field by ref, but as an instance method on this class it uses the field directly.

I also looked at leaving the loop in place and only extracting the single Combine/Remove line, but then the loop is still duplicated, which is the part that matters. Another option is replacing the whole custom accessor with a plain field-like event. Recent compilers emit a similar lock-free loop for those, but older ones took a lock on the instance instead. That would change the synchronisation on the toolchain this project probably targets, and the task is to keep behaviour identical, so I keep the explicit accessors.

Some edge cases still need care. Subscribing the same handler twice still stores it twice, because Delegate.Combine appends. Removing it once still removes only the last occurrence. Removing a handler that was never added leaves the list unchanged, and Delegate.Remove returns the original, so the swap succeeds at once and the loop exits. I move that remark onto the remove accessor so the comment stays true. Removing the last handler still sets propChanged to null, which RaisePropertyChanged already checks for. Passing a null value is harmless for both operations, as before. RaisePropertyChanged itself does not change, and its comment about reading the field once still describes it.

Nothing outside the class is affected. Every converter keeps its protected signature, name and nullable return type, so subclasses such as DailyForecast and Wind compile unchanged. The event keeps its public signature, so data binding and code that calls RaisePropertyChanged, as Video does with "IsPlaying", behave the same. Both new helpers are private, so they add nothing to the surface that subclasses or other files can see. NFI and the static constructor are untouched, so Location keeps formatting coordinates with the en-US number format.

The header comment at the top of the class still holds after the change. Each converter still returns null for null input and otherwise works on the value, and add and remove still replace one private delegate field by compare-and-swap. I give the new helpers short comments of their own that say what they share, in the same summary and line-comment style the file already uses.

A test should pin down each converter on null and on a handful of values. The values should include the truncating cases named in the comments: 100 and 0 Fahrenheit, 37 Celsius, 10 miles, 10 km, and one value each for inches and millibars. A subclass exposing the protected methods is the simplest way to reach them. For the event, a test should subscribe a handler twice and remove it once, then check it is called exactly once per raise. It should also check that removing an unknown handler leaves existing handlers intact, and that removing every handler leaves RaisePropertyChanged a no-op. A stress test can add and remove handlers from several threads at once and then check that the final invocation list holds exactly the expected set, which guards the retry loop.

@@ -28,66 +28,55 @@
 
         protected static NumberFormatInfo NFI { get; set; }
 
-        protected int? FahrenheitToCelsius(int? temp)
+        /// <summary>
+        /// Shared null handling for the unit converters: null stays null, and any other value is
+        /// passed to convert.
+        /// </summary>
+        private static TResult? ConvertNullable<T, TResult>(T? value, Func<T, TResult> convert)
+            where T : struct
+            where TResult : struct
         {
-            if (!temp.HasValue)
+            if (!value.HasValue)
             {
                 return null;
             }
+            return convert(value.Value);
+        }
+
+        protected int? FahrenheitToCelsius(int? temp)
+        {
             // Integer arithmetic truncates toward zero: 100 gives 340 / 9 = 37, and 0 gives -160 /
             // 9 = -17.
-            return ((temp.Value - 32) * 5)/9;
+            return ConvertNullable(temp, t => ((t - 32) * 5) / 9);
         }
 
         protected int? CelsiusToFahrenheit(int? temp)
         {
-            if (!temp.HasValue)
-            {
-                return null;
-            }
             // Multiplies before dividing, so 37 gives 333 / 5 = 66, plus 32 is 98.
-            return ((temp.Value * 9) / 5) + 32;
+            return ConvertNullable(temp, t => ((t * 9) / 5) + 32);
         }
 
         protected int? MilesToKm(int? miles)
         {
-            if(!miles.HasValue)
-            {
-                return null;
-            }
             // Casting back to int truncates: 10 miles gives 16.1, returned as 16.
-            return (int) ((double) miles*1.61);
+            return ConvertNullable(miles, m => (int)((double)m * 1.61));
         }
 
         protected int? KmToMiles(int? km)
         {
             // km to miles conversion
-            if (!km.HasValue)
-            {
-                return null;
-            }
             // 10 km gives 6.21, truncated to 6; MilesToKm(6) then gives 9, not 10.
-            return (int)((double)km / 1.61);
+            return ConvertNullable(km, k => (int)((double)k / 1.61));
         }
 
         protected double? InToMb(double? inches)
         {
-            if (!inches.HasValue)
-            {
-                return null;
-            }
-
-            return (double)inches * 33.8637526;
+            return ConvertNullable(inches, i => i * 33.8637526);
         }
 
         protected double? MbToIn(double? millibars)
         {
-            if (!millibars.HasValue)
-            {
-                return null;
-            }
-
-            return (double)millibars * 0.0295301;
+            return ConvertNullable(millibars, mb => mb * 0.0295301);
         }
 
 
@@ -96,31 +85,28 @@
         {
             add
             {
-                // Lock-free add: build a combined delegate and swap it in only if the field still
-                // holds what was read; otherwise CompareExchange returns the newer list and the
-                // loop retries, so no subscription is lost.
-                PropertyChangedEventHandler handler = propChanged;
-                PropertyChangedEventHandler check;
-                do
-                {
-                    check = handler;
-                    PropertyChangedEventHandler newVal = (PropertyChangedEventHandler)Delegate.Combine(check, value);
-                    handler = Interlocked.CompareExchange(ref propChanged, newVal, check);
-                } while (handler != check);
+                UpdatePropertyChanged(value, Delegate.Combine);
             }
             remove
             {
-                PropertyChangedEventHandler handler = propChanged;
-                PropertyChangedEventHandler check;
-                do
-                {
-                    check = handler;
-                    // Same retry loop as add; Delegate.Remove leaves the list unchanged if value
-                    // was never added.
-                    PropertyChangedEventHandler newVal = (PropertyChangedEventHandler)Delegate.Remove(check, value);
-                    handler = Interlocked.CompareExchange(ref propChanged, newVal, check);
-                } while (handler != check);
+                // Delegate.Remove leaves the list unchanged if value was never added.
+                UpdatePropertyChanged(value, Delegate.Remove);
             }
+        }
+
+        private void UpdatePropertyChanged(PropertyChangedEventHandler value, Func<Delegate, Delegate, Delegate> operation)
+        {
+            // Lock-free update: build the new delegate and swap it in only if the field still
+            // holds what was read; otherwise CompareExchange returns the newer list and the
+            // loop retries, so no subscription is lost.
+            PropertyChangedEventHandler handler = propChanged;
+            PropertyChangedEventHandler check;
+            do
+            {
+                check = handler;
+                PropertyChangedEventHandler newVal = (PropertyChangedEventHandler)operation(check, value);
+                handler = Interlocked.CompareExchange(ref propChanged, newVal, check);
+            } while (handler != check);
         }
 
         protected void RaisePropertyChanged(string name)
